When an assembly loads but some of its types cannot be resolved, for example because a dependency is missing, the recorded load error is only the generic ReflectionTypeLoadException message. It never says which types or dependencies failed, so diagnosing a broken plugin folder means attaching a debugger. The load error should also carry the individual loader failure messages, without duplicates, while every other kind of error keeps its current text.

Today DoProcess builds the info inside a try block and, on any exception, stores `ex.Message` as the load error through the `( fName, error )` constructor. The constructor that succeeds calls `PluginDiscoveredInfo.ReadAllFrom`, which probably enumerates the assembly's types. When a type depends on an assembly that is absent or has the wrong version, that enumeration throws a ReflectionTypeLoadException. Its own message only points the reader to the LoaderExceptions property. The real causes sit in that property, and the catch block drops them. PluginDiscoverer skips any assembly without plugins or services, so the load error is the only trace of the failure, and today it says nothing useful.

I keep the single catch in DoProcess and route the exception through a small private static helper that returns the error text. A second `catch( ReflectionTypeLoadException )` clause would also work. But then two catch clauses would each build their own `PRIVOLIAPluginAssemblyInfo( f.FullName, ... )`, and the file already has exactly one place that turns an exception into a failed info. A helper keeps that single place, and it sits next to the constructor that takes the error string. For any exception that is not a ReflectionTypeLoadException, or one whose LoaderExceptions array is null, the helper returns `ex.Message` unchanged. A BadImageFormatException from a native DLL in the folder therefore produces exactly the same LoadError as now.

For a ReflectionTypeLoadException, the helper starts with the original message, then adds one line per distinct loader exception message, each prefixed with " - ". LoaderExceptions can hold null entries, so I filter those out. Many types often fail for the same missing dependency, so I apply Distinct to the messages, otherwise a single absent assembly would repeat dozens of times. Suppose the array holds two FileNotFoundExceptions with the same message and one TypeLoadException. Today the LoadError is the bare generic message. With the change it is that message followed by two bullet lines, one for the missing file and one for the type load failure. StringWriter comes from System.IO and Where/Select/Distinct from System.Linq, and both are already imported.

Serialize writes the load error as a plain string, so a longer, multi-line text fits the existing format with no change to what is stored. The empty string still means success. The new text always begins with the original message, so a failure never turns into an empty error. The callers in the loader, the discoverer and the runtime test only pass a FileInfo and read LoadError or the lists, so they compile and behave as before.

A test should load an assembly whose types reference a missing assembly. It should check that LoadError starts with the exception's own message and contains the missing assembly's name only once. A second case should feed a non-managed file and check that LoadError equals that exception's Message exactly.

@@ -58,6 +58,27 @@
         }
 
         /// <summary>
+        /// Builds the load error text from an exception. When types can not be loaded, the distinct messages
+        /// of the loader exceptions are appended since the main message does not tell what failed.
+        /// </summary>
+        /// <param name="ex">The exception raised while processing the assembly.</param>
+        /// <returns>The error text to keep as <see cref="LoadError"/>.</returns>
+        static string BuildLoadError( Exception ex )
+        {
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if( typeLoad == null || typeLoad.LoaderExceptions == null ) return ex.Message;
+            StringWriter w = new StringWriter();
+            w.Write( ex.Message );
+            foreach( string m in typeLoad.LoaderExceptions.Where( e => e != null ).Select( e => e.Message ).Distinct() )
+            {
+                w.WriteLine();
+                w.Write( " - " );
+                w.Write( m );
+            }
+            return w.ToString();
+        }
+
+        /// <summary>
         /// Attempts to load an assembly file and returns a <see cref="PRIVOLIAPluginAssemblyInfo"/>.
         /// </summary>
         /// <param name="f">File info (must exist).</param>
@@ -70,7 +91,7 @@
             }
             catch( Exception ex )
             {
-                return new PRIVOLIAPluginAssemblyInfo( f.FullName, ex.Message );
+                return new PRIVOLIAPluginAssemblyInfo( f.FullName, BuildLoadError( ex ) );
             }
         }
 
